Three of the timed-job tests (the farm that finishes, the unsold bourse listing and the merchant deal) end as soon as the job has run once after a restart. Nothing checks what a further restart makes of it, so a server that loses the result, or that keeps the finished job stored and does it again, still passes. The farm test also passes if the city shows nothing at position 2. Please have these tests cover one more restart: the result is still there, exactly once, and the farm is really present.

The class is about what the server does by itself, and most of that work hangs on timers that are re-armed from saved data at start-up. A re-armed timer has two halves worth testing. One is that it fires after a restart, at its time. The other is that once it has fired, the result is saved and the stored job is closed, so that the next start-up neither forgets it nor runs it again. The farm, bourse and deal tests cover the first half and stop there.

The farm test waits for `BuildUpgradeDone`, sleeps three seconds, pings and asserts that no second Done comes first. Then it enters the city, looks at the build at position 2, and calls `server.Stop()` with the result ignored. So "once" is only established within one server run. If the finished state were only in memory, or the saved row still said the upgrade was running, the following start-up would be wrong and this test would not notice.

The same loop has a smaller hole. It asserts the `BuildNamedID` and the level inside `if (build.Position == 2)`, and nothing requires that branch to be entered. Take a city whose resource list has no entry at position 2: under the present lines both assertions are skipped and the test passes. I want that case to fail, since a farm that vanishes is exactly what a lost save would look like. Repeating the loop after a restart without closing this hole would make the new check nearly worthless.

The bourse test has the seller receive the letter, log out, log in again and find two Drills in the bag and an empty listing. That second login is against the same running server, so it says nothing certain about what a fresh process loads. A listing returned in the bag but still stored as on sale would be overdue at the next start-up, and the goods would probably be handed back a second time.

The deal test is the one where a repeat costs most. It waits until the buyer has at least 5000 more wood and the seller at least 500 more gold, both open-ended comparisons. They are right for waiting on a push, because ordinary production may add a little on top, but they cannot tell one payment from two.

The remedy for all three is one more server run on the same database. I close the clients first, then stop the server and require exit code 0, then start it again and look at the state through a client. The order matters to me: I would rather not rest the new assertions on how the server behaves when it is stopped with sessions open. The earlier stop in the farm test is already made this way, after its player is disposed and with the code asserted, so I follow that shape.

I consider reading the tables directly after the stop instead. It would be quicker, but it would tie the tests to how each job marks itself finished in storage, and it would not show what the server makes of the rows when it loads them. The class promises to see things as a client does, and the client's view also catches a job that is loaded and repeated from a row that looks harmless.

Another candidate is to listen after the second start-up for a second Done frame or a second letter. For a job that is repeated that is a weak check. Its time is long past, so the server would probably run it while starting, before any client is logged in, and the frame would reach nobody. The letter notice has a further problem: with an unread letter in the box, a notice at login may well be legitimate. The resulting state is what a repeat cannot hide, so I check the level, the bag, the listings, the wood and the gold.

For the farm, the city check is needed twice, so it becomes a small helper, `CheckFarm`, which keeps both existing assertions and adds that an entry at position 2 was found. With a farm at position 2 and level 1, it passes in both runs. If the second start-up finishes the upgrade again and raises the level to 2, `Assert.Equal(1, build.Level)` fails. If the farm is not saved at all, the found flag stays false and the final assertion fails, where the present loop would have stayed silent.

For the bourse, the login, the bag polling and the listing check also move into a helper, `CheckDrillsAreBack`, used in the first run and again after the restart. The ten seconds of polling stay, because the bag arrives after the login reply. With one return the bag holds 2 of goods 1 and the check passes. With a second return it would hold 4, and `Assert.Equal(2, ...)` fails. If the return was never saved, the bag has no such goods after the polling and the lookup itself fails the test.

For the deal, I keep the balances read before the deal and compare against them again after the restart, this time with an upper bound. Suppose the seller starts with 1000 gold. After one payment he has 1500 or slightly more, and the present condition `r.Gold >= gold + 500` is met. After a second payment he would have 2000, and that same condition would still be met. The new range runs from 1500 to 1999, so 2000 fails, and so does a balance that has fallen back to 1000. The wood works the same way, from `wood + 5000` to `wood + 9999`.

Those upper bounds assume that the city produces less than 5000 wood and 500 gold over the length of the test. I think that is safe, because the existing waits already lean on the same assumption: if production alone could reach those sums while waiting, they would prove nothing about the deal today. The lower bounds are the same figures the waits use, so a lost deal shows up as well.

After each second start-up I leave three seconds before reading the state, the same pause the farm test already uses to catch a second Done. An overdue job is probably run during start-up or right after it, and without the pause a quick client might read the state just ahead of it. The deadlines based on `Lead` do not come into this run, since nothing in it waits for a time to arrive. The price is one more server start per test, which I find acceptable next to waits that already run past a minute.

No present check goes away. The timing assertions, the wait for the first Done, the check for a second one in the same run and the waits for the refreshes all stay as they are, only one level deeper where the clients now close before the server does. The summaries of the three tests and of the class need to mention the second restart, because they describe what is pinned down, and "once" now means across server runs too.

@@ -8,8 +8,9 @@
 namespace GameServer.Tests
 {
     /// <summary>
-    /// What the server does by itself, seen by a client: the timers re-armed after a restart, the
-    /// idle sessions, the point fight at its time.
+    /// What the server does by itself, seen by a client: the timers re-armed after a restart (and
+    /// what they did neither lost nor done again after the next one), the idle sessions, the point
+    /// fight at its time.
     /// </summary>
     [Collection("server")]
     public class ServerJobsTests
@@ -72,8 +73,31 @@
         }
 
         /// <summary>
+        /// The city shows the farm at position 2, at level 1.
+        /// </summary>
+        private static void CheckFarm(TestClient client, int cityID)
+        {
+            InStream enter = TestPlayers.Request(TestPlayers.EnterCityRequest);
+            enter.WriteInt(cityID);
+            PtCityInfo city;
+            PtCityInfo.Read(TestPlayers.Expect(client, enter, TestPlayers.EnterCityOK, TestPlayers.EnterCityFail), out city);
+            bool found = false;
+            foreach (PtCityResourceBuildInfo build in city.CityResourceBuildList)
+            {
+                if (build.Position == 2)
+                {
+                    Assert.Equal(Farm, (int)build.BuildNamedID);
+                    Assert.Equal(1, build.Level);
+                    found = true;
+                }
+            }
+            Assert.True(found);
+        }
+
+        /// <summary>
         /// A farm started before a restart is re-armed from the saved city at start-up: it finishes
-        /// at its time, once (one Done, the level goes up by one).
+        /// at its time, once (one Done, the level goes up by one); after the next restart it is
+        /// still there, at the same level.
         /// </summary>
         [Fact]
         public void ABuildRunningAtARestartFinishesOnceAfterIt()
@@ -99,28 +123,26 @@
                 Assert.Equal(0, server.Stop());
             }
             using (ServerProcess server = new ServerProcess(port, database))
+            {
+                using (TestClient client = server.Connect())
+                {
+                    Login(client, loginName);
+                    Assert.Equal(BuildUpgradeDone, WaitFor(client, TimeSpan.FromSeconds(2 * Lead), BuildUpgradeDone));
+                    Thread.Sleep(3000);
+                    client.Send(PingRequest());
+                    int id;
+                    client.Receive(out id, BuildUpgradeDone, PingReply);
+                    Assert.Equal(PingReply, id);
+                    CheckFarm(client, cityID);
+                }
+                Assert.Equal(0, server.Stop());
+            }
+            using (ServerProcess server = new ServerProcess(port, database))
             using (TestClient client = server.Connect())
             {
-                TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
-                Assert.Equal(BuildUpgradeDone, WaitFor(client, TimeSpan.FromSeconds(2 * Lead), BuildUpgradeDone));
-                Thread.Sleep(3000);
-                client.Send(PingRequest());
-                int id;
-                client.Receive(out id, BuildUpgradeDone, PingReply);
-                Assert.Equal(PingReply, id);
-
-                InStream enter = TestPlayers.Request(TestPlayers.EnterCityRequest);
-                enter.WriteInt(cityID);
-                PtCityInfo city;
-                PtCityInfo.Read(TestPlayers.Expect(client, enter, TestPlayers.EnterCityOK, TestPlayers.EnterCityFail), out city);
-                foreach (PtCityResourceBuildInfo build in city.CityResourceBuildList)
-                {
-                    if (build.Position == 2)
-                    {
-                        Assert.Equal(Farm, (int)build.BuildNamedID);
-                        Assert.Equal(1, build.Level);
-                    }
-                }
+                Login(client, loginName);
+                Thread.Sleep(3000);   // time to finish it again, were it still stored as running
+                CheckFarm(client, cityID);
                 server.Stop();
             }
         }
@@ -509,9 +531,25 @@
         }
 
         /// <summary>
+        /// The seller logs in: the 2 Drills are in his bag, and his listings are empty.
+        /// </summary>
+        private static void CheckDrillsAreBack(TestClient client, string loginName, int cityID)
+        {
+            Login(client, loginName);
+            TestPlayer seller = new TestPlayer { Client = client };
+            DateTime until = DateTime.Now.AddSeconds(10);   // the bag is loaded after the login reply
+            while (!MallTests.Bag(seller).ContainsKey(1) && DateTime.Now < until)
+                Thread.Sleep(500);
+            Assert.Equal(2, MallTests.Bag(seller)[1]);
+            OutStream os = MallTests.Ask(seller, MallTests.Request(MallTests.UserMerchandiseList, cityID, 0), (FengShenProtocolServer.MallCallback.EnumProtocol)MallTests.UserListOK);
+            Assert.Equal(0, os.Skip(8));
+        }
+
+        /// <summary>
         /// A bourse listing not sold within its wait time (hours, the config's IsBourseSpeed 0) is
         /// taken back when the time comes, also when it was listed before a restart (the seller
         /// online, his bag empty): he gets a letter and the goods back, and it leaves his listings.
+        /// After the next restart he has the goods once, and the listing is still gone.
         /// </summary>
         [Fact]
         public void AnUnsoldBourseListingExpiresAtItsTimeAfterARestart()
@@ -537,16 +575,14 @@
                     client.Send(TestPlayers.Request(TestPlayers.LogoutRequest));
                 }
                 using (TestClient client = server.Connect())
-                {
-                    TestPlayers.Expect(client, TestPlayers.Login(loginName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
-                    TestPlayer seller = new TestPlayer { Client = client };
-                    DateTime until = DateTime.Now.AddSeconds(10);   // the bag is loaded after the login reply
-                    while (!MallTests.Bag(seller).ContainsKey(1) && DateTime.Now < until)
-                        Thread.Sleep(500);
-                    Assert.Equal(2, MallTests.Bag(seller)[1]);   // the 2 Drills are back
-                    OutStream os = MallTests.Ask(seller, MallTests.Request(MallTests.UserMerchandiseList, first.CityID, 0), (FengShenProtocolServer.MallCallback.EnumProtocol)MallTests.UserListOK);
-                    Assert.Equal(0, os.Skip(8));   // and gone from his listings
-                }
+                    CheckDrillsAreBack(client, loginName, first.CityID);
+                Assert.Equal(0, server.Stop());
+            }
+            using (ServerProcess server = new ServerProcess(port, database))
+            using (TestClient client = server.Connect())
+            {
+                Thread.Sleep(3000);   // time to take it back again, were it still stored
+                CheckDrillsAreBack(client, loginName, first.CityID);
                 server.Stop();
             }
         }
@@ -580,7 +616,8 @@
 
         /// <summary>
         /// A merchant deal under way at a restart (the seller's offer and the buyer's purchase) is
-        /// completed at its deal time: the buyer gets the wood, the seller the price.
+        /// completed at its deal time: the buyer gets the wood, the seller the price. After the next
+        /// restart both still have them, once.
         /// </summary>
         [Fact]
         public void AMerchantDealUnderWayAtARestartIsCompletedAtItsTime()
@@ -595,17 +632,32 @@
             ServerProcess.Sql(database, string.Format("insert into deal(dealID, userID, cityID, resource, amount, price, dealTime, maxDealSeconds, status, guildDeal, type, relativeID) values " +
                 "(1, {0}, {1}, {4}, 5000, 10, '{5:yyyy-MM-dd HH:mm:ss}', 3600, 1, 0, 1, 2), (2, {2}, {3}, {4}, 5000, 10, '{5:yyyy-MM-dd HH:mm:ss}', 60, 1, 0, 0, 1)",
                 sellerUserID, sellerCityID, buyerUserID, buyerCityID, Wood, dealTime));
+            int gold, wood;
+            using (ServerProcess server = new ServerProcess(port, database))
+            {
+                using (TestClient seller = server.Connect())
+                using (TestClient buyer = server.Connect())
+                {
+                    Login(seller, sellerName);
+                    Login(buyer, buyerName);
+                    gold = Refresh(seller, sellerCityID).Gold;
+                    wood = Refresh(buyer, buyerCityID).CityResource.WoodNum;
+                    WaitForRefresh(buyer, TimeSpan.FromSeconds(2 * Lead), r => r.CityResource.WoodNum >= wood + 5000);
+                    Assert.True(DateTime.Now >= dealTime.AddSeconds(-1));   // the database keeps whole seconds
+                    WaitForRefresh(seller, TimeSpan.FromSeconds(10), r => r.Gold >= gold + 500);
+                }
+                Assert.Equal(0, server.Stop());
+            }
             using (ServerProcess server = new ServerProcess(port, database))
             using (TestClient seller = server.Connect())
             using (TestClient buyer = server.Connect())
             {
-                TestPlayers.Expect(seller, TestPlayers.Login(sellerName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
-                TestPlayers.Expect(buyer, TestPlayers.Login(buyerName, TestPlayers.Password), TestPlayers.LoginOK, TestPlayers.LoginFail);
-                int gold = Refresh(seller, sellerCityID).Gold;
-                int wood = Refresh(buyer, buyerCityID).CityResource.WoodNum;
-                WaitForRefresh(buyer, TimeSpan.FromSeconds(2 * Lead), r => r.CityResource.WoodNum >= wood + 5000);
-                Assert.True(DateTime.Now >= dealTime.AddSeconds(-1));   // the database keeps whole seconds
-                WaitForRefresh(seller, TimeSpan.FromSeconds(10), r => r.Gold >= gold + 500);
+                Login(seller, sellerName);
+                Login(buyer, buyerName);
+                Thread.Sleep(3000);   // time to complete it again, were it still stored as under way
+                // The cities produce a little meanwhile, but less than a second deal would bring.
+                Assert.InRange(Refresh(buyer, buyerCityID).CityResource.WoodNum, wood + 5000, wood + 9999);
+                Assert.InRange(Refresh(seller, sellerCityID).Gold, gold + 500, gold + 999);
                 server.Stop();
             }
         }
